The sale schedule in SaleManager is fixed to Saturday and Sunday: the sale-day check and both countdown texts each spell out their own weekday. A long weekend or a midweek promotion therefore can't be run without rewriting several methods that have to agree with each other. Game code should be able to choose at runtime which weekday the weekly sale starts on and how many days it lasts, from one day to a full week, with the sale-day check and both countdowns following that choice. If nothing is chosen, the sale stays on Saturday and Sunday exactly as today.

SaleManager answers three questions about the weekly sale: whether today is a sale day, how long until the sale ends, and how long until the next one starts. Each answer carries its own copy of the schedule. IsSaleDay switches on DayOfWeek.Saturday and DayOfWeek.Sunday, TimeUntilSaleEnd asks Next for DayOfWeek.Monday, and TimeUntilNextSale asks Next for DayOfWeek.Saturday. Nothing ties these weekdays together, and nothing outside the class can influence them.

That makes a different sale weekend awkward. To run from Friday through Monday, someone would have to add two cases to the switch, move the end from Monday to Tuesday and move the start from Saturday to Friday. Missing one of them leaves the shop saying the sale is on while the countdown runs to the wrong midnight. The need is really for one description of the window that all three methods read.

The smallest description that can't contradict itself is a start weekday plus a length in days. I considered a start day and an end day instead, because the existing code thinks in terms of Saturday and Monday. But a pair of weekdays is ambiguous when both are equal: that could mean no sale or a whole week. It also invites the question of whether the end day is itself a sale day. A length of 2 has neither problem, and the end day follows from it by arithmetic.

I make the start day a plain mutable static, SaleStartDay, initialised to Saturday. Any weekday is a good value, so it needs no guarding. SaleLength is a property, because not every int is sensible: its setter clamps to the range 1 to 7 with Mathf.Clamp. A window longer than a week would overlap itself, and a length of zero would leave the end countdown pointing at the moment the sale begins. Clamping seems kinder than throwing for a value that only steers a promotion, and the comment on the property states the range.

The sale-day check becomes a distance. I subtract the start weekday from today's weekday and add 7 if the result is negative, which gives the days since the most recent start day, from 0 to 6. Today is a sale day when that number is below the length. With the defaults, Saturday gives 6 minus 6, which is 0, and Sunday gives 0 minus 6, which wraps to 1; both are below 2. Monday gives 2 and Friday gives 6, so both are false. That is the same answer the switch gives for every day of the week.

For the end countdown I derive the weekday whose midnight closes the sale: start plus length, modulo 7. By default that is 6 plus 2, modulo 7, which is 1, Monday. I keep this in a private SaleEndDay property rather than letting callers set it, since a settable end would bring back the chance of disagreement. TimeUntilSaleEnd then passes it to Next, and TimeUntilNextSale passes SaleStartDay. Next itself needs no change, because it already accepts any weekday.

A concrete case is a start of Friday with a length of 4. On Saturday at 09:30:00 the present code always counts to Monday and yields 1 day and 14:30:00. With the longer window the end day is 5 plus 4, modulo 7, which is 2, Tuesday, so the remaining time is 2 days and 14:30:00. On the Monday of that window, IsSaleDay currently falls into the default case and returns false. Under the new rule, 1 minus 5 wraps to 3, which is below 4, so it returns true. With the defaults, the same Saturday still gives 1 day and 14:30:00.

The strictly forward behaviour of Next matters at the edges. When the weekday asked for is today's, it adds 7 days, so on the start day itself the next-sale countdown points at the start a week later. That is what happens on a Saturday now, and it carries over to whichever start day is chosen. It also makes a full-week sale hold together: a length of 7 puts the end day on the start day, IsSaleDay is true every day, and the end countdown runs to the next start and then begins again. I say so in the comment, because a countdown that restarts could otherwise look like a mistake.

A window that crosses from Saturday into Sunday is the other edge, since DayOfWeek numbers Sunday as 0. The default window already crosses it, so the wrap in the distance and the modulo in the end day are exercised by ordinary use and not only by unusual settings. Outside the window TimeUntilSaleEnd still returns the end of the coming sale, as it does now: on a Wednesday with the defaults it counts 5 days ahead from that day's date to Monday.

I don't store the choice in PlayerPrefs. The schedule belongs to the game rather than to the player's progress, and a saved promotion could linger after the game has stopped asking for it. So it starts from Saturday and two days on every run, and whatever wants another window sets it at startup, before the shop first asks. Where that call belongs still has to be decided, but the three existing methods keep their signatures, so the screens that use them probably need nothing.

The comments need to move along with the behaviour. The class summary, the notes on the three methods and the description at the top of the file all speak of a fixed weekend. They should describe the configured window and keep the familiar Saturday examples as the default case.

A test should pin the defaults first: IsSaleDay agrees with a plain Saturday-or-Sunday check of the current date. SaleLength can be tested without any clock: setting 0 reads back as 1, 9 reads back as 7, and 4 stays 4. With a length of 7, IsSaleDay must be true whatever the day. With a length of 1 and the start set to today's weekday it must be true, and with the start set to tomorrow's it must be false. Since these are statics, each test has to put Saturday and 2 back when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Holds the shop prices, upgrade tables and saved player state as static members, plus a
- * weekend-sale clock in SaleManager. Most properties map one-to-one onto a PlayerPrefs key, stored
+ * weekly-sale clock in SaleManager, which keeps its sale days in memory only. Most properties map
+ * one-to-one onto a PlayerPrefs key, stored
  * either plainly or through the Secure helpers, which pass the key through
  * AVUtility.ScrambleStringFlip. The upgrade getters index the level tables with GameData levels
  * and add bonuses picked by the cached skin in _SkinSelected. Only the SkinSelected property fills
@@ -1292,41 +1293,66 @@
 }
 
 /// <summary>
-/// Works from the local clock: the sale runs Saturday and Sunday and ends at local midnight going
-/// into Monday.
+/// Works from the local clock: a weekly sale starts on SaleStartDay, runs for SaleLength days and
+/// ends at local midnight after the last one. By default that is Saturday and Sunday, ending at
+/// midnight going into Monday.
 /// </summary>
 public class SaleManager
 {
+	private const int DaysInWeek = 7;
+
+	/// <summary>
+	/// First day of the weekly sale. Like the shop prices this is a mutable static, so other code
+	/// can move the sale at runtime; it is not saved and is Saturday again on the next run.
+	/// </summary>
+	public static DayOfWeek SaleStartDay = DayOfWeek.Saturday;
+
+	private static int _SaleLength = 2;
+
+	/// <summary>
+	/// Number of days the sale lasts, counting the start day. Values are clamped to 1..7; at 7
+	/// every day is a sale day and the end countdown restarts each SaleStartDay.
+	/// </summary>
+	public static int SaleLength
+	{
+		get
+		{
+			return _SaleLength;
+		}
+		set
+		{
+			_SaleLength = Mathf.Clamp(value, 1, DaysInWeek);
+		}
+	}
+
 	public SaleManager ()
 	{
 	}
 
 	/// <summary>
-	/// True only on Saturday and Sunday by DateTime.Now, the device's local time.
+	/// True only on the SaleLength days from SaleStartDay on, by DateTime.Now, the device's local
+	/// time.
 	/// </summary>
 	public static bool IsSaleDay()
 	{
-		DateTime now = DateTime.Now;
-		switch(now.DayOfWeek)
-		{
-			case(DayOfWeek.Saturday):
-				return true;
-    		case(DayOfWeek.Sunday):
-				return true;
-			default:
-				return false;
-		}
-	}
-	
-	/// <summary>
-	/// Counts down to next Monday at 00:00. For example, Saturday 09:30:00 gives 1 day 14:30:00,
-	/// shown as "1 DAY 14:30:00".
+		// Days since the latest start day, 0 to 6. Sunday is 0 in DayOfWeek, so a sale that runs
+		// past Saturday needs the wrap.
+		int daysSinceStart = (int)DateTime.Now.DayOfWeek - (int)SaleStartDay;
+		if(daysSinceStart < 0)
+			daysSinceStart += DaysInWeek;
+		
+		return daysSinceStart < SaleLength;
+	}
+	
+	/// <summary>
+	/// Counts down to 00:00 on the day after the sale, Monday by default. For example, Saturday
+	/// 09:30:00 then gives 1 day 14:30:00, shown as "1 DAY 14:30:00".
 	/// </summary>
 	public static string TimeUntilSaleEnd()
 	{
-		DateTime nextMonday = Next(DateTime.Now.Date, DayOfWeek.Monday);
+		DateTime saleEnd = Next(DateTime.Now.Date, SaleEndDay);
 		
-		TimeSpan timeUntilSaleEnd = nextMonday - DateTime.Now;
+		TimeSpan timeUntilSaleEnd = saleEnd - DateTime.Now;
 		
 		// Hours, Minutes and Seconds are the components left over after whole days, so each is
 		// padded to two digits, e.g. 7 becomes "07".
@@ -1341,12 +1367,12 @@
 	}
 	
 	/// <summary>
-	/// Next always moves strictly forward, so on a Saturday this counts to the following Saturday:
-	/// Saturday 10:00 gives "6 DAYS 14:00:00".
+	/// Next always moves strictly forward, so on SaleStartDay itself this counts to the start a
+	/// week later: by default, Saturday 10:00 gives "6 DAYS 14:00:00".
 	/// </summary>
 	public static string TimeUntilNextSale()
 	{
-		DateTime nextSaleDay = Next(DateTime.Now.Date, DayOfWeek.Saturday);
+		DateTime nextSaleDay = Next(DateTime.Now.Date, SaleStartDay);
 		
 		TimeSpan timeUntilSale = nextSaleDay - DateTime.Now;
 		
@@ -1369,4 +1395,16 @@
 	        target += 7;
 	    return curr.AddDays(target - start);
 	}
+	
+	/// <summary>
+	/// The weekday whose 00:00 closes the sale, e.g. Saturday (6) with 2 days gives 8 % 7 = 1,
+	/// Monday. Derived from the start and length so that it can't disagree with them.
+	/// </summary>
+	private static DayOfWeek SaleEndDay
+	{
+		get
+		{
+			return (DayOfWeek)(((int)SaleStartDay + SaleLength) % DaysInWeek);
+		}
+	}
 }
